Movie downloads write each fetched file straight into the movie's folder on the PC. If the camera drops out or the transfer fails halfway, whatever was written can stay there under its final name, and the next download takes it for a finished file and never fetches it again. A file should appear in the movie folder only once it has arrived completely and passed the time check. A failed attempt should leave files already there untouched, and leftovers of an interrupted run should be gone when that movie is downloaded again. Error messages should stay as they are.

The weak point is the condition that decides whether a file gets fetched. Dowork builds a name such as "-130509-42.jpg", asks File.Exists about it in the movie folder, and calls GetFileData only when the answer is no. The path it hands to GetFileData is the same one it tested. So the name that means "already downloaded" is also the name under which an unfinished transfer is written.

When GetFileData returns false, the method returns false without touching the file. When it throws, control goes to DownloadExcept, and nothing near the call removes anything either. I cannot tell from this code whether CameraCommunicator cleans up after itself. It probably writes the response to disk as it arrives, so a dropped connection leaves a truncated file, and nothing here defends against that.

Take a JPEG entry with a file dated 13:05:09 and id 42, and suppose the connection breaks after half the data. Today "-130509-42.jpg" can remain in the movie folder. On the next run File.Exists is true, the fetch is skipped, the search for "*-130509-42.jpg" finds one file, and only CheckTimeRange stands between that stump and acceptance. That check looks at the recorded time, so a truncated image whose header is intact probably passes and counts as finished from then on.

With the new lines the same fetch is written to "_downloading" inside the movie folder, as "_downloading/-130509-42.jpg". The broken transfer leaves its half there, the finally block removes the subfolder, and the movie folder never contains "-130509-42.jpg". On the next run File.Exists is false and the file is fetched again, which is what the user expects.

The obvious smaller remedy is to delete localFileFullPath when the fetch fails. That handles a false return, and with another catch it handles an exception, but not a process that is killed or a PC that loses power during the transfer. It also has to know which file to delete, and the wildcard search after the fetch says the saved name may have text in front of the base name. Keeping unfinished files out of the folder covers all of these cases at once.

The same wildcard is why I use a subfolder and not a temporary suffix such as ".part". GetFileData apparently may settle the final name itself, and a strange extension could upset that. With a subfolder it receives the same file name and extension as before, and I find the result with the same "*" pattern, just in another directory. Placing it inside the movie folder rather than the system temp directory keeps the final move on one volume, so it is a rename and not a second copy.

The order of checks has to hold so that the reported codes stay put. The existing code first requires exactly one match, failing with whatever code is already set, and only then looks at the recorded time, which sets Warning_OverwritingDifferentFormatImage2. I keep that order. For a fetched file I look for the single match in the subfolder, then ask whether the movie folder already holds a match under another name, then check the time, and only then move it.

That second question preserves a rule that would otherwise vanish. Suppose the movie folder holds "A-130509-42.mov" and the camera's file arrives as "B-130509-42.mov". Today the plain name is missing, the fetch runs, the search finds two files and the download returns false, with both files left behind. Under the new lines it still returns false with the same code, but "B-130509-42.mov" never enters the movie folder, so only the user's earlier file remains.

If the fetched name equals one already in the folder, I replace the old file, because File.Move does not overwrite its target. That means a delete followed by a rename. Dying between the two leaves the file missing rather than damaged, and a missing file is simply fetched again. The delete happens only after the new file has passed every check, so a bad transfer no longer costs the user a good copy.

A file already present under the plain name follows the path it follows now: it is not fetched, it is checked where it lies, and it is deleted with the format warning if its time is out of range. Stumps left in movie folders by earlier downloads are therefore not healed by this. Recognising them would need the expected size or a full parse, which is a different piece of work.

Cleanup happens at three moments. Before the existing local files of each selected entry are loaded, I remove a subfolder left by a run that was killed. After an entry's files are done, I remove it before localData.Load reads the folder. In the finally block I remove it before the merge, which covers early returns and exceptions, so the path variable has to be declared ahead of the try block. It starts as null, and Directory.Exists answers false for null, so an exit before the first entry does no harm. Removal is best effort and swallows its own failures, because a locked leftover should not replace the real error or stop the list refresh.

One small consequence comes from building the name once. Today the saved extension is ".mov" for everything that is not JPEG, while the search uses ".jpg" for everything that is not H264. For those two codecs the choices agree. A third codec, if one exists, would today save one extension, search for the other and fail; now both follow the first rule. I expect only the two codecs occur here, but the enum is worth a glance.

Two further things deserve checking. Moving a file requires that CheckTimeRange has let go of it, so the JPEG header reader must close its stream; if it does not, the move fails with an IOException. I also assume that LocalMovieData.Load reads only the files of the folder itself, which matters just when a leftover could not be removed. The subfolder lengthens the path by thirteen characters during the transfer, which is unlikely to matter except for very deep download folders.

MainPage only constructs the object and hands it to its background worker, and the camera tests construct it with empty data and invoke DownloadExcept by reflection, so the constructor and that method's signature stay as they are. A test for this behaviour needs a camera substitute that writes some bytes and then fails, once by returning false and once by throwing. It should pin down that the movie folder has no new file and no "_downloading" afterwards, that the next run fetches the file again, that a same-named good copy survives a transfer failing the time check, and that a planted "_downloading" folder is gone after the next run for that movie.

@@ -2,9 +2,11 @@
  * Downloads the camera's recorded images for each selected index entry into per-movie folders on
  * the PC, then refreshes the shared index and the movie list. Dowork first checks the camera
  * session and the SD card. It then loads any local copies already on disk into the global index
- * manager and merges them before each entry builds its downloadable id list. Each file is fetched,
- * checked with CheckTimeRange, and the entry's local data is reloaded. Whatever the outcome, the
- * finally block merges and saves the index and redraws the list with the current filter and sort;
+ * manager and merges them before each entry builds its downloadable id list. Each file is fetched
+ * into a staging folder inside the movie folder, checked with CheckTimeRange, and only then moved
+ * into the movie folder itself, so an interrupted transfer never looks like a finished file. The
+ * entry's local data is reloaded afterwards. Whatever the outcome, the finally block removes the
+ * staging folder, merges and saves the index and redraws the list with the current filter and sort;
  * failures leave a code in ErrorMessageCode, which DownloadExcept fills for exceptions and
  * GetErrorMsgCode returns.
  */
@@ -34,6 +36,11 @@
         private BackgroundBaseData argument;
 
         /// <summary>
+        /// name of the folder inside a movie folder that holds files until they are complete and checked
+        /// </summary>
+        private const string StagingFolderName = "_downloading";
+
+        /// <summary>
         /// error message code
         /// </summary>
         public SDCardMessageBox.MessageCode ErrorMessageCode { get; set; }
@@ -46,8 +53,8 @@
         {
             argument = arg;
             // Default code reported when Dowork returns false without setting a more specific one,
-            // for example on a null worker or when the downloaded file cannot be matched in its
-            // folder.
+            // for example on a null worker or when the downloaded file cannot be matched to exactly
+            // one file in the staging folder or the movie folder.
             ErrorMessageCode = SDCardMessageBox.MessageCode.Error_ConnectingCameraFailed;
         }
 
@@ -75,6 +82,10 @@
             var sortType = (UI.MovieListViewColumn.ColumnDataType)argument.GetData(BackgroundBaseData.DataType.SORTTYPE);
             var sortDirection = (MovieListSorter.SortDirection)argument.GetData(BackgroundBaseData.DataType.SORTDIRECTION);
             bool result = false;
+            // Staging folder of the entry being downloaded. It is declared outside the try block so
+            // that the finally block can remove it after an early return or an exception; it stays
+            // null until the first entry is reached.
+            string stagingFolderPath = null;
             try
             {
                 // A return from inside the try still runs the finally block below, so even this
@@ -102,6 +113,9 @@
                     indexLocalData.RecordType = indexData.RecordType;
                     indexLocalData.DateOffset = indexData.DateOffset;
                     indexLocalData.PcFolderPath = System.IO.Path.Combine(downloadFolderPath, UtilFunction.GetMoiveFolderName(indexData));
+                    // A run that was killed during a transfer may have left its staging folder
+                    // behind; its contents are unfinished and must not be used.
+                    DeleteStagingFolder(GetStagingFolderPath(indexLocalData.PcFolderPath));
                     indexLocalData.Load(worker);
                     RiUtilityGlobal.Instance.IndexMng.SetLocalIndexData(indexLocalData);
                 }
@@ -144,6 +158,7 @@
                     {
                         Directory.CreateDirectory(saveFolderPath);
                     }
+                    stagingFolderPath = GetStagingFolderPath(saveFolderPath);
                     CameraCommunicator cameraCommunicator = RiUtilityGlobal.Instance.CameraCommunicator;
                     bool needAddLocalData = false;
                     var pullUpFileLists = indexData.DownloadableImageIdList;
@@ -159,8 +174,8 @@
                         needAddLocalData = true;
                     }
                     LocalMovieData localData = indexData.LocalIndexData;
-                    string localFileFullPath = string.Empty;
-                    string fileNameBase = string.Empty;
+                    // The same extension is used for saving a file and for finding it again.
+                    string fileExtension = (indexData.Codec == BaseMovieData.CodecType.JPEG) ? ".jpg" : ".mov";
                     worker.ReportProgress((int)ProgressReportType.DOING);
                     foreach (var pullUpFileId in pullUpFileLists)
                     {
@@ -169,80 +184,61 @@
                             break;
                         }
 
-                        // The base name is "-HHmmss-Id"; for example a date of 13:05:09 with id 42
-                        // gives "-130509-42", saved as "-130509-42.jpg" for JPEG and
+                        // The file name is "-HHmmss-Id" plus the extension; for example a date of
+                        // 13:05:09 with id 42 gives "-130509-42.jpg" for JPEG and
                         // "-130509-42.mov" otherwise.
-                        fileNameBase = "-";
-                        fileNameBase += pullUpFileId.Date.ToString("HHmmss");
-                        fileNameBase += "-";
-                        fileNameBase += pullUpFileId.Id.ToString();
-
-                        localFileFullPath = System.IO.Path.Combine(saveFolderPath, fileNameBase);
-
-                        if (indexData.Codec == BaseMovieData.CodecType.JPEG)
-                        {
-                            localFileFullPath += ".jpg";
-                        }
-                        else
-                        {
-                            localFileFullPath += ".mov";
-                        }
-
-                        // A file already on disk is not fetched again; a failed fetch ends the
-                        // whole download, with the format-change warning only when the
-                        // communicator reports FileTypeChange.
-                        if (File.Exists(localFileFullPath) == false && cameraCommunicator.GetFileData(indexData.RecordType, pullUpFileId.Id, localFileFullPath) == false)
-                        {
-                            if (cameraCommunicator.cameraCommunicationResult == CameraCommunicator.CameraCommunicationResult.FileTypeChange)
+                        string fileName = "-";
+                        fileName += pullUpFileId.Date.ToString("HHmmss");
+                        fileName += "-";
+                        fileName += pullUpFileId.Id.ToString();
+                        fileName += fileExtension;
+
+                        // The leading wildcard matches the saved file even if its name has text
+                        // before the file name built here, e.g. "*-130509-42.mov".
+                        string searchPattern = "*" + fileName;
+
+                        // A file already in the movie folder is not fetched again and is checked
+                        // where it is. Any other file is fetched into the staging folder and
+                        // checked there.
+                        bool needFetch = File.Exists(System.IO.Path.Combine(saveFolderPath, fileName)) == false;
+                        string checkFolderPath = saveFolderPath;
+                        if (needFetch)
+                        {
+                            Directory.CreateDirectory(stagingFolderPath);
+                            checkFolderPath = stagingFolderPath;
+                            // A failed fetch ends the whole download, with the format-change
+                            // warning only when the communicator reports FileTypeChange.
+                            if (cameraCommunicator.GetFileData(indexData.RecordType, pullUpFileId.Id, System.IO.Path.Combine(stagingFolderPath, fileName)) == false)
                             {
-                                ErrorMessageCode = SDCardMessageBox.MessageCode.Warning_OverwritingDifferentFormatImage2;
+                                if (cameraCommunicator.cameraCommunicationResult == CameraCommunicator.CameraCommunicationResult.FileTypeChange)
+                                {
+                                    ErrorMessageCode = SDCardMessageBox.MessageCode.Warning_OverwritingDifferentFormatImage2;
+                                }
+                                return false;
                             }
+                        }
+
+                        // Exactly one match is required; none or several ends the download with the
+                        // default code.
+                        string checkFilePath = FindSingleFile(checkFolderPath, searchPattern);
+                        if (checkFilePath == null)
+                        {
                             return false;
                         }
-                        // The leading wildcard matches the saved file even if its name has text
-                        // before the base name, e.g. "*-130509-42.mov"; exactly one match is
-                        // required, and none or several ends the download with the default code.
-                        string searchPattern = "*";
-                        searchPattern += fileNameBase;
-                        if (indexData.Codec == BaseMovieData.CodecType.H264)
-                        {
-                            searchPattern += ".mov";
-                        }
-                        else
-                        {
-                            searchPattern += ".jpg";
-                        }
-                        DirectoryInfo saveFolderDirectoryInfo = new DirectoryInfo(saveFolderPath);
-                        if (!saveFolderDirectoryInfo.Exists)
+                        // A fetched file must not become a second match beside a file that is in
+                        // the movie folder under another name.
+                        if (needFetch && HasOtherFile(saveFolderPath, searchPattern, System.IO.Path.GetFileName(checkFilePath)))
                         {
                             return false;
-                        }
-                        FileInfo[] files = saveFolderDirectoryInfo.GetFiles(searchPattern);
-                        if (files.Length > 1)
-                        {
-                            return false;
-                        }
-                        else if (files.Length == 0)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            // The base name becomes everything before the first dot of the matched
-                            // file, and the path switches to that file's actual name for the time
-                            // check.
-                            int dotIndex = files[0].Name.IndexOf('.');
-                            fileNameBase = files[0].Name.Substring(0, dotIndex);
-                            localFileFullPath = System.IO.Path.Combine(saveFolderPath, files[0].Name);
                         }
                         // A file whose recorded time is outside the valid range for the entry is
                         // deleted, ignoring any failure to delete, and the download stops with the
                         // format-change warning.
-                        if (File.Exists(localFileFullPath) && CheckTimeRange(indexData, localFileFullPath) == false)
+                        if (CheckTimeRange(indexData, checkFilePath) == false)
                         {
                             try
                             {
-                                File.Delete(localFileFullPath);
+                                File.Delete(checkFilePath);
                             }
                             catch
                             {
@@ -250,7 +246,14 @@
                             ErrorMessageCode = SDCardMessageBox.MessageCode.Warning_OverwritingDifferentFormatImage2;
                             return false;
                         }
-                    }
+                        if (needFetch)
+                        {
+                            MoveToSaveFolder(checkFilePath, saveFolderPath);
+                        }
+                    }
+                    // Every fetched file has been moved out by now, so the staging folder goes
+                    // before the movie folder is read.
+                    DeleteStagingFolder(stagingFolderPath);
                     // Clearing ImageList before Load rebuilds the entry's image list from the
                     // folder's current contents, including the files just fetched.
                     localData.PcFolderPath = saveFolderPath;
@@ -271,6 +274,9 @@
             }
             finally
             {
+                // After a failed fetch or check the staging folder still holds the rejected file.
+                DeleteStagingFolder(stagingFolderPath);
+
                 // Merge and save failures set their code only when nothing failed earlier, so the
                 // first error stays the one reported.
                 if (RiUtilityGlobal.Instance.IndexMng.Merge(true, true) == false)
@@ -319,10 +325,97 @@
         }
 
         /// <summary>
+        /// Get the path of the staging folder that belongs to a movie folder
+        /// </summary>
+        /// <param name="saveFolderPath">movie folder path</param>
+        /// <returns>staging folder path</returns>
+        private static string GetStagingFolderPath(string saveFolderPath)
+        {
+            // Being inside the movie folder keeps the final move on the same volume.
+            return System.IO.Path.Combine(saveFolderPath, StagingFolderName);
+        }
+
+        /// <summary>
+        /// Deletes a staging folder with everything in it
+        /// </summary>
+        /// <param name="stagingFolderPath">staging folder path. Nothing happens if it is null or does not exist.</param>
+        private static void DeleteStagingFolder(string stagingFolderPath)
+        {
+            // A leftover that cannot be deleted must not hide the result of the download; the next
+            // download of the same movie tries again.
+            try
+            {
+                if (Directory.Exists(stagingFolderPath))
+                {
+                    Directory.Delete(stagingFolderPath, true);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Finds the only file in a folder that matches the pattern
+        /// </summary>
+        /// <param name="folderPath">folder path</param>
+        /// <param name="searchPattern">search pattern</param>
+        /// <returns>full path of the file. null if the folder is missing or there is not exactly one match.</returns>
+        private static string FindSingleFile(string folderPath, string searchPattern)
+        {
+            if (Directory.Exists(folderPath) == false)
+            {
+                return null;
+            }
+            string[] files = Directory.GetFiles(folderPath, searchPattern);
+            if (files.Length != 1)
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        /// <summary>
+        /// Checks whether a folder holds a matching file under a name other than the given one
+        /// </summary>
+        /// <param name="folderPath">folder path</param>
+        /// <param name="searchPattern">search pattern</param>
+        /// <param name="fileName">file name that does not count</param>
+        /// <returns>true if there is such a file. Otherwise false.</returns>
+        private static bool HasOtherFile(string folderPath, string searchPattern, string fileName)
+        {
+            foreach (string filePath in Directory.GetFiles(folderPath, searchPattern))
+            {
+                if (string.Equals(System.IO.Path.GetFileName(filePath), fileName, StringComparison.OrdinalIgnoreCase) == false)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves a complete and checked file from the staging folder into the movie folder
+        /// </summary>
+        /// <param name="stagedFilePath">path of the file in the staging folder</param>
+        /// <param name="saveFolderPath">movie folder path</param>
+        private static void MoveToSaveFolder(string stagedFilePath, string saveFolderPath)
+        {
+            string savedFilePath = System.IO.Path.Combine(saveFolderPath, System.IO.Path.GetFileName(stagedFilePath));
+            // File.Move does not overwrite, so an older file of the same name is deleted first. An
+            // interruption between the two steps leaves the file missing, and it is fetched again.
+            if (File.Exists(savedFilePath))
+            {
+                File.Delete(savedFilePath);
+            }
+            File.Move(stagedFilePath, savedFilePath);
+        }
+
+        /// <summary>
         /// Checks whether the time of the file lies within the valid range of the index data
         /// </summary>
         /// <param name="indexData">index data</param>
-        /// <param name="filePath">file path</param>
+        /// <param name="filePath">path of the file, in the staging folder or already in the movie folder</param>
         /// <returns>true if within the valid range. Otherwise false.</returns>
         private bool CheckTimeRange(IndexData indexData, string filePath)
         {
